When a receipt is filled for a document with liquidations, the bank account and cash register steps each carry their own copy of the same routine: skip an empty guid, load the entity, skip if nothing is found, then assign the block. The rule that a missing reference leaves its block unassigned therefore lives in two places and can drift apart. Please have that rule stated once, with only the field mapping remaining specific to each block. This is a pure cleanup: printed receipts, fill order, service lookups and the deriving print services must behave exactly as today.

FillBankAccount and FillCashRegister have the same skeleton. Each tests its guid with IsNullOrEmpty and returns early, resolves a service from Mvx.IoCProvider, calls GetEntity with the guid's Value, returns early again when the result is null, and only then builds a printable object and assigns it. What really differs is three things: which guid is read, which service loads the entity, and which fields are copied.

The cost is not performance but clarity. The comment at the top of the file promises one rule, that a reference which is absent or resolves to no entity leaves its block unassigned while the rest of the receipt is still filled. The code states that rule twice, with four early returns between the two methods. The explanatory comments sit only on the bank account copy, so a reader of the cash register copy has to work out that the same reasoning applies. Someone who adjusts one copy can easily miss the other.

I want the rule in one private generic method, FillFromReference, which takes the nullable guid, a function that loads an entity for a guid, and an action that receives the entity once it is known to exist. The two guards and their comments move there. What remains of the two old methods is pure mapping: CreatePrintableBankAccount takes a BankAccount and returns a PrintableBankAccount, and CreatePrintableCashRegister does the same for the cash register. Neither mapper needs the document or the printable document any more.

I consider letting the shared method resolve the service itself through a second type parameter. That needs a common base type or interface on which GetEntity is declared, and BankAccountService and CashRegisterService probably have one, but I would have to check its name and shape first. Passing a lambda avoids the question: each lambda contains the very call that is made today, against the concrete service, so nothing new is assumed about the services.

Another option is a helper that merely returns the entity or null. It removes the guid guard from both places but leaves each caller with its own null check, which is half of the duplicated rule. A tempting shortcut is to have a method return the finished block or null and always assign the result. I reject that because it is not equivalent: today a missing reference means no assignment at all, whereas assigning null would overwrite anything the base fill or a constructor had already put in the property. Passing the assignment as an action keeps the distinction intact.

Timing matters as well. At present the service is resolved only after the guid has passed the check, so a document without a bank account never touches the container for BankAccountService. If I resolved the service first and passed the instance in, that lookup would happen for every receipt, and could fail where the service is not registered. With the Resolve call inside the load lambda, it still runs only when FillFromReference invokes load, which is after the guard.

Take a document whose BankAccountGuid is null and whose CashRegisterGuid points to a register with Name "Main" and Code "CR1". Under the present lines FillBankAccount returns at its first check, and FillCashRegister loads the register and assigns a PrintableCashRegister with Name "Main" and Code "CR1". Under the new lines the first FillFromReference call returns at the same check without calling load or fill, and the second loads the register and assigns a block with those same two values.

Now take a BankAccountGuid that is set to a non-empty guid for which GetEntity returns null. Today the second guard returns and PrintableBankAccount is not assigned. In the new code load returns null, the shared check returns before fill is called, and the property is again left alone. The cash register call then runs as usual. An all-zero guid is, judging by the name IsNullOrEmpty, caught by the first guard in both versions, since the same extension is applied to the same nullable value.

The order of work stays as it is: FillDeliveryAddress runs first, then the bank account, then the cash register. One difference in field handling must also survive, namely that the cash register's Name and Code are copied as stored, without EmptyIfNull, while the bank account's fields visibly go through it. The comment saying so stays with the cash register mapper. It would be wrong to use this cleanup to even that out, because a null could then print differently.

On the typing side, the helper constrains TEntity to a class so that the null comparison is valid, and both entities are already compared with null today. In a generic method that comparison is by reference; this would matter only if one of the entities overloaded the equality operator, which is improbable for data models like these. I write the type argument explicitly at both calls so that each entity type is obvious to the reader. Guid, Func and Action need the System namespace, so the file gains that import at the top of its list.

Compatibility risk is small. The two methods that disappear are private, so no deriving class can call them, and the overridden FillPrintableDocument keeps its signature. The print services for advance invoices, issued invoices and corrective tax documents inherit from this class and need no adjustment. The new members are private too, so they do not widen what those classes can reach.

A test should pin down the shared rule through one of the concrete services, for both references: a null guid assigns nothing and never asks the container for the service, an unknown guid assigns nothing and lets the fill finish, and a known guid yields a block with the expected fields. It is also worth asserting that a cash register with a null Code still gives a null Code in the printable block, since that is the detail a later cleanup is most likely to flatten by accident.

@@ -6,6 +6,7 @@
  * MvvmCross IoC container. A reference that is absent, or that resolves to no entity, leaves that
  * block unassigned and the rest of the receipt is still filled.
  */
+using System;
 using MvvmCross;
 using Pohoda.Core.DataModels;
 using Pohoda.Core.DataModels.Documents;
@@ -36,8 +37,17 @@
             printableDocument.DateDue = document.DateDue;
 
             FillDeliveryAddress(document, printableDocument);
-            FillBankAccount(document, printableDocument);
-            FillCashRegister(document, printableDocument);
+
+            // The services are resolved inside the lambdas, so only when the document has a reference.
+            FillFromReference<BankAccount>(
+                document.BankAccountGuid,
+                guid => Mvx.IoCProvider.Resolve<BankAccountService>().GetEntity(guid),
+                bankAccount => printableDocument.PrintableBankAccount = CreatePrintableBankAccount(bankAccount));
+
+            FillFromReference<CashRegister>(
+                document.CashRegisterGuid,
+                guid => Mvx.IoCProvider.Resolve<CashRegisterService>().GetEntity(guid),
+                cashRegister => printableDocument.PrintableCashRegister = CreatePrintableCashRegister(cashRegister));
         }
 
         private void FillDeliveryAddress(TDocument document, TPrintableDocument printableDocument)
@@ -65,24 +75,9 @@
             };
         }
 
-        private void FillBankAccount(TDocument document, TPrintableDocument printableDocument)
+        private static PrintableBankAccount CreatePrintableBankAccount(BankAccount bankAccount)
         {
-            if (document.BankAccountGuid.IsNullOrEmpty())
-            {
-                return;
-            }
-
-            // .Value is read only after the guid has passed the IsNullOrEmpty check above.
-            BankAccount bankAccount = Mvx.IoCProvider.Resolve<BankAccountService>().GetEntity(document.BankAccountGuid.Value);
-
-            // A guid that resolves to no bank account leaves PrintableBankAccount unassigned
-            // rather than stopping the fill.
-            if (bankAccount == null)
-            {
-                return;
-            }
-
-            printableDocument.PrintableBankAccount = new PrintableBankAccount
+            return new PrintableBankAccount
             {
                 Name = bankAccount.Name.EmptyIfNull(),
                 AccountNo = bankAccount.AccountNo.EmptyIfNull(),
@@ -93,27 +88,38 @@
             };
         }
 
-        private void FillCashRegister(TDocument document, TPrintableDocument printableDocument)
+        private static PrintableCashRegister CreatePrintableCashRegister(CashRegister cashRegister)
         {
-            if (document.CashRegisterGuid.IsNullOrEmpty())
-            {
-                return;
-            }
-
-            CashRegister cashRegister = Mvx.IoCProvider.Resolve<CashRegisterService>().GetEntity(document.CashRegisterGuid.Value);
-
-            if (cashRegister == null)
-            {
-                return;
-            }
-
             // Unlike the other blocks, Name and Code are copied as stored, without EmptyIfNull.
-            printableDocument.PrintableCashRegister = new PrintableCashRegister
+            return new PrintableCashRegister
             {
                 Name = cashRegister.Name,
                 Code = cashRegister.Code
             };
         }
 
+        // Loads the entity behind a reference and hands it to fill. With no reference, neither load
+        // nor fill is called.
+        private static void FillFromReference<TEntity>(Guid? reference, Func<Guid, TEntity> load, Action<TEntity> fill)
+            where TEntity : class
+        {
+            if (reference.IsNullOrEmpty())
+            {
+                return;
+            }
+
+            // .Value is read only after the guid has passed the IsNullOrEmpty check above.
+            TEntity entity = load(reference.Value);
+
+            // A guid that resolves to no entity leaves its block unassigned rather than stopping
+            // the fill.
+            if (entity == null)
+            {
+                return;
+            }
+
+            fill(entity);
+        }
+
     }
 }
